The closing checks can only tell whether a single month is closed: `GetCheckRequestClosing` takes one date and looks at its year and month. Requests that span several months, such as a leave from late March to mid May or one crossing a year end, cannot be checked in one call. Checking only the start or end date can miss a closed month in the middle. I want to ask whether any month in a date range is closed, and get the closed months themselves in order, so such a request can be rejected or reported against the right payroll period.

Today the repository answers closing questions about one point in time. `GetCheckRequestClosing` converts the request date's month to a byte and asks whether a `Closings` row exists with that `Pyear` and `Period`. The other closing methods derive the next open month, the last closed month, the latest close date and the closing year. None of them accepts a range of months.

The gap shows as soon as a request covers more than one month. Take closings for 2024 with periods 1 to 4, and a request from 2024-03-25 to 2024-05-10. A caller that checks only the end date calls `GetCheckRequestClosing(2024-05-10)`. Month 5 has no row, so the answer is false, even though March and April inside the request are both closed. To get this right the caller has to walk the months and call the method once per month. That is one round trip per month, and every call site has to repeat the same loop with its own year-boundary handling.

I want two things. The first is a yes or no answer for a range: an overload `GetCheckRequestClosing(DateTime dateFrom, DateTime dateTo)`. The second is the list of closed months in that range, `GetClosedPeriodsInRange`, so a caller can say which period blocks the request. The yes or no answer is the list being non-empty, so the overload sits on top of the list method and the range logic lives in one place.

The query has to express "year and month between two year and month points" over two separate columns. I filter `Pyear` to the span from `fromYear` to `toYear`. Then I add two conditions. A row is past the lower bound when its year is later than `fromYear`, or its `Period` is at least `fromMonth`. It is before the upper bound when its year is earlier than `toYear`, or its `Period` is at most `toMonth`. When both dates fall in the same year, this reduces to `Period` between the two months. When the range crosses years, the middle years come back whole, the first year from `fromMonth` on, and the last year up to `toMonth`. All of this translates to plain SQL comparisons, so EF Core filters on the server and returns only matching rows.

I considered building a composite key such as year times 100 plus period and comparing that. It reads shorter, but it relies on arithmetic over the column types. The way `GetCheckRequestClosing` converts the month to a byte before comparing it with `Period` suggests that column is not plain int. Plain column comparisons are safer for translation. I also considered looping over the months and reusing the single-date check. That brings back the one-query-per-month cost the range method is meant to remove.

The months are captured into local `int` and `byte` variables before the query. This follows the existing method, which puts the month into a byte named `Month` before comparing it with `Period`. EF Core then sees parameters rather than `DateTime` member accesses inside the lambda. I select only `Pyear` and `Period` and apply `Distinct`. A duplicated closing row for the same month therefore does not show up twice, and the list stays a set of months. Ordering happens after materialisation, by year and then period. Each entry becomes the first day of that month, built with `new DateTime(x.Pyear, x.Period, 1)`. The first of the month tells the caller which month is meant without implying a particular day. Month numbers are written as 1 to 12 everywhere else in the file, so these dates should always be valid.

The two dates may arrive in either order, for example from a form where the user fills the end date first. I swap them if `dateFrom` is later than `dateTo`, using a small private helper with `ref` parameters at the end of the class. Reversed input therefore gives the same answer and does not silently yield an empty range. The time of day plays no part, because only `Year` and `Month` are read. A range from 2024-03-31 23:59 to 2024-04-01 00:00 covers March and April. With 2024 periods 1 to 4 closed, it returns both months.

A cross-year example shows the boundary logic. Suppose all twelve 2023 periods and 2024 period 1 are closed, and the range is 2023-11-15 to 2024-02-01. The year filter keeps 2023 and 2024 rows. The lower-bound condition drops 2023 periods 1 to 10. The upper-bound condition keeps 2024 periods up to 2. The result is 2023-11-01, 2023-12-01 and 2024-01-01, and the range check returns true. For the March-to-May example the list is 2024-03-01 and 2024-04-01. The single-date method still returns false for 2024-05-10, as it does today.

The existing single-date `GetCheckRequestClosing`, and every other method, keeps its behaviour. The app services call `GetLastClosingDate`, `GetClosingYear` and `GetClosingMonth`, and the chat service calls `CheckEmployeePrivilageRequest`. These calls compile and return exactly what they return now. The new overload differs from the existing one by arity, so calls with one `DateTime` still bind to the original. I add a sentence to the single-date summary pointing to the range form. I also extend the header comment, which lists what the closing methods answer, so it mentions ranges.

The unit of work exposes this class through `IHRCommonRepo`. To reach the new methods through `_unitOfWork.HRCommonRepo`, they probably still have to be declared on that interface as well. This class is correct either way, because adding public members to an implementing class does not break the interface.

Tests should pin down the following cases. A same-year range returns only the months between the two bounds, both inclusive. A cross-year range includes the tail of the first year, whole middle years and the head of the last year. Reversed dates give the same list as ordered ones. A range with no closed month returns an empty list, and the overload returns false. A range covering a single month agrees with the existing single-date method for that month. Duplicated closing rows for one month yield one entry. The list comes back in ascending year and month order.

@@ -2,7 +2,8 @@
  * Answers questions about payroll closing periods, kept as year and period rows, through EF Core,
  * and checks through raw SQL run with Dapper on the branch connection whether a security user may
  * act on a set of employees. The closing methods derive the next open month, the last closed
- * month, the latest close date and whether a given month is closed.
+ * month, the latest close date, whether a given month is closed, and which months of a date
+ * range are closed.
  */
 using DAL.HR.ApplicationContext;
 using DAL.HR.Entities;
@@ -107,12 +108,23 @@
 
         /// <summary>
         /// Returns true when the request date's year and month have a closing row. The month is
-        /// converted to byte before the query.
+        /// converted to byte before the query. For requests spanning several months use the
+        /// overload taking a start and an end date.
         /// </summary>
         public bool GetCheckRequestClosing(DateTime dateTimeRequest)
         {
             byte Month = (byte)dateTimeRequest.Month;
             return (_context.Closings.AsNoTracking()).Any(x => x.Pyear == dateTimeRequest.Year && x.Period == Month);
+        }
+
+        /// <summary>
+        /// Returns true when any year and month from dateFrom to dateTo, both months included,
+        /// has a closing row. Only the year and month of each date count, and the order of the
+        /// two dates does not matter.
+        /// </summary>
+        public bool GetCheckRequestClosing(DateTime dateFrom, DateTime dateTo)
+        {
+            return GetClosedPeriodsInRange(dateFrom, dateTo).Count > 0;
         }
 
         /// <summary>
@@ -180,6 +192,47 @@
             else return false;
         }
 
+        /// <summary>
+        /// Lists the first day of every closed month from dateFrom to dateTo, both months
+        /// included, ascending by year and then period. Each month appears once even when it
+        /// has more than one closing row. Returns an empty list when none is closed.
+        /// </summary>
+        public List<DateTime> GetClosedPeriodsInRange(DateTime dateFrom, DateTime dateTo)
+        {
+            OrderRange(ref dateFrom, ref dateTo);
+
+            int fromYear = dateFrom.Year;
+            int toYear = dateTo.Year;
+            byte fromMonth = (byte)dateFrom.Month;
+            byte toMonth = (byte)dateTo.Month;
+
+            var closedPeriods = _context.Closings.AsNoTracking()
+                .Where(x => x.Pyear >= fromYear && x.Pyear <= toYear)
+                .Where(x => (x.Pyear > fromYear || x.Period >= fromMonth) && (x.Pyear < toYear || x.Period <= toMonth))
+                .Select(x => new { x.Pyear, x.Period })
+                .Distinct()
+                .ToList();
+
+            return closedPeriods
+                .OrderBy(x => x.Pyear).ThenBy(x => x.Period)
+                .Select(x => new DateTime(x.Pyear, x.Period, 1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Swaps the two dates when dateFrom is later than dateTo.
+        /// </summary>
+        private static void OrderRange(ref DateTime dateFrom, ref DateTime dateTo)
+        {
+            if (dateFrom <= dateTo)
+            {
+                return;
+            }
+            var swap = dateFrom;
+            dateFrom = dateTo;
+            dateTo = swap;
+        }
+
     }
 
 
